A conversion that is stopped or fails midway leaves a broken MP4 at the destination path, and any good file that was already there is lost, because ffmpeg writes straight to that path. Anything that later looks there can mistake the fragment for a finished clip.

The destination should only ever hold a whole conversion. A stopped or failed run should leave whatever was there untouched and no fragment behind. Eos should arrive only once the finished MP4 is in place. If it cannot be put there, the caller should get false and the reason as a message.

SuConverterRun hands destinationPath to ffmpeg as the last argument, together with "-y". That combination means ffmpeg opens and truncates the destination as soon as it starts writing, long before anyone knows whether the conversion will work. When the run is stopped, or ffmpeg ends with an exit code other than 0, the method returns false and does nothing else. Whatever ffmpeg had written by then stays at the path where the caller expects a finished clip.

There are two losses in that. The first is the fragment: with "+faststart" the index is only put in order at the end, so a killed run most likely leaves a file no player will open, yet it has the right name and a size above zero. The second is the earlier file. If a good MP4 from a previous conversion is already at the destination, starting a new one and stopping it destroys the old one, and the false result says nothing about that.

Deleting destinationPath on failure would be the smallest remedy, but it only cures the first loss. The older file would still be gone, and during the run the destination would still show a half-written clip. Dropping "-y" is no answer either, since replacing an existing MP4 works today and has to keep working. So I let ffmpeg write to a neighbouring path and put the result in place only when ffmpeg ends with exit code 0 and has not been stopped. A neighbour in the same directory is better than the system's temporary folder, because the final step is then normally a rename on one volume and not a long copy.

The neighbour's name needs some care. ffmpeg picks the container from the file extension and the argument list has no explicit format, so a name ending in something like .tmp would make it refuse the output. I therefore put the marker before the extension and keep the extension last. Adding a format argument would also work, but it would change what a caller gets with some other extension, and there is no need for that here.

Take /clips/fox.mp4 as the destination, with a good older clip already there, and a status callback that answers false at 40 percent. Under the present lines ffmpeg has already overwritten fox.mp4, the method returns false, and fox.mp4 is a fragment. With the new lines ffmpeg writes /clips/fox.partial.mp4, the method still returns false, that partial file is deleted, and fox.mp4 is still the older clip. If the same run goes through, the partial file replaces fox.mp4, status gets Eos with 100, and the result is true, as it is now.

The public method keeps its name and signature, because VideoConverter calls it with two paths and two delegates and tests the result for false. The ffmpeg part moves into a private method that takes the output path and only reports whether ffmpeg finished by itself with success. This matters for the order of events: Eos is sent today right after ffmpeg ends, and a listener that opens the clip on Eos must not be told before the file has its final name. So the public method sends it, after the move and the clean-up.

The move is a new step that can fail on its own, for instance when the destination is a directory or is write-protected. With ffmpeg writing there directly, such a case ends in a nonzero exit code and so in false. I want to keep that, so an IOException or UnauthorizedAccessException from the move is turned into a message and a false result. I catch only around the move: an IOException thrown by a caller's own callback must go on reaching the caller. For an existing destination I use File.Replace, and File.Move otherwise, so the old clip is never deleted ahead of the new one arriving.

The clean-up sits in a finally block, so it is also attempted when a callback throws, and it checks that the file exists first because ffmpeg may fail before creating it. A partial file left by a killed app does no lasting harm, since "-y" still lets ffmpeg overwrite it next time. Two effects remain visible: ffmpeg's log lines name the partial path, and a directory listing taken during a run shows that file. Giving the same path for source and destination, which ffmpeg itself probably refuses, would now replace the source after a successful run.

Tests should pin down four cases: a stopped run with an older file at the destination, whose bytes must be unchanged; a source ffmpeg cannot read, with no destination beforehand and neither file afterwards; a successful run over an older file, checking inside the Eos callback that the new MP4 is already there; and a destination that is a directory, which must give false plus a message. In each of them no partial file may remain once the method returns.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using WildlifeCamera.Models;
 
 namespace WildlifeCamera.Droid.Helpers
@@ -11,10 +12,36 @@
         /// <summary>
         /// Converts the AVI at sourcePath into an MP4 (H.264/AAC) at destinationPath and blocks until
         /// ffmpeg ends. Status gets Running with the percent done (0-100) as ffmpeg reports it, then
-        /// Eos; a false answer stops ffmpeg. Message gets ffmpeg's own output lines. True when ffmpeg
-        /// converted the whole file.
+        /// Eos once the MP4 is in place; a false answer to Running stops ffmpeg. Message gets ffmpeg's
+        /// own output lines, and the reason when the finished MP4 cannot be moved. True when ffmpeg
+        /// converted the whole file and it is at destinationPath. Until then ffmpeg writes to a file
+        /// beside it; a stopped or failed run leaves destinationPath as it was and no partial file.
         /// </summary>
         public static bool SuConverterRun(string sourcePath, string destinationPath, Func<VideoConverterState, float, bool> status, Action<string> message)
+        {
+            // The extension stays last: ffmpeg chooses the container by it.
+            var partialPath = Path.ChangeExtension(destinationPath, ".partial" + Path.GetExtension(destinationPath));
+            try
+            {
+                if (!RunFfmpeg(sourcePath, partialPath, status, message) || !MoveIntoPlace(partialPath, destinationPath, message))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+
+            status(VideoConverterState.Eos, 100);
+            return true;
+        }
+
+        // Converts sourcePath into outputPath; true when ffmpeg was not stopped and ended without an error.
+        private static bool RunFfmpeg(string sourcePath, string outputPath, Func<VideoConverterState, float, bool> status, Action<string> message)
         {
             var start = new ProcessStartInfo("ffmpeg")
             {
@@ -23,7 +50,7 @@
                 UseShellExecute = false
             };
             foreach (var argument in new[] { "-hide_banner", "-nostdin", "-y", "-i", sourcePath, "-c:v", "libx264", "-pix_fmt", "yuv420p",
-                "-c:a", "aac", "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", destinationPath })
+                "-c:a", "aac", "-movflags", "+faststart", "-progress", "pipe:1", "-nostats", outputPath })
             {
                 start.ArgumentList.Add(argument);
             }
@@ -67,14 +94,30 @@
                 }
                 ffmpeg.WaitForExit();
 
-                if (stopped || ffmpeg.ExitCode != 0)
+                return !stopped && ffmpeg.ExitCode == 0;
+            }
+        }
+
+        // Gives the finished file its final name, replacing an older file there.
+        private static bool MoveIntoPlace(string partialPath, string destinationPath, Action<string> message)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
                 {
-                    return false;
+                    File.Replace(partialPath, destinationPath, null);
                 }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+                return true;
             }
-
-            status(VideoConverterState.Eos, 100);
-            return true;
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                message(e.Message);
+                return false;
+            }
         }
     }
 }
